The left menu loses track of the current page in two situations. After a postback the public ContentImageUrl is null, although the page that was chosen has not changed, so anything drawn from it loses its picture. Letter case also matters unevenly: a session content id that differs only in case still highlights a section, but not Home or a subsection, and a missed subsection leaves its parent unexpanded and its image unset. Home, sections and subsections should all match ignoring case, and ContentImageUrl should keep its value across postbacks. First-load results for ids that already match must stay the same.

ContentImageUrl is a plain public field, and its own summary says that it is assigned only while the tree is built and stays null on postbacks. A field on a master page lives for one request, because the platform creates a new instance each time. The nodes come back on a postback and the image does not, so the menu and the content image disagree about a page that has not changed.

The second problem is in the three comparisons against strContentID. Home uses "hmr" == strContentID, which is exact. Sections use String.Compare with the ignore-case argument set to true. Subsections use == again. The comment above the section test even spells out the difference, so this is a known unevenness, but I find nothing in these lines that gives a reason for it.

The cost is highest at subsection level, because three things hang on that one test: the node is selected, its parent is expanded, and ContentImageUrl is filled from the subsection or, failing that, from the section. When the test misses on case, all three are lost together, and the user gets a menu with nothing highlighted at that level.

Take a section pref with a subsection ab, and a session content id of "AB". Under the present lines the section test compares "pref" with "AB" and fails, then "ab" == "AB" is false, so ab is not selected, pref is not expanded by this code and no image is assigned. Under the new lines the section test still fails, the subsection test succeeds, ab is selected, pref is expanded, and the image comes from ab or else from pref.

With a content id of "PREF" the section is selected both today and afterwards, since that comparison keeps the same String.Compare call. With "HMR" today the Home root is not selected, and afterwards it is. Home still assigns no image, so ContentImageUrl stays as it is in that branch.

For matching I want one small method that all three levels call, so the rule cannot drift apart again. I keep the culture-aware String.Compare that the section test already uses, rather than moving to an ordinal comparison. An ordinal one may be the purer choice for ids, but it could alter what sections match today under some cultures, and nobody asks for that.

A null content id needs a moment of thought, since the session value goes through an as-cast. String.Compare accepts null and treats it as smaller than any string, so a real id never compares equal to it. Nothing is selected in that case and nothing throws, which is how the three present tests behave as well.

The section and subsection branches also repeat the image lookup: test the image element for null, then copy its InnerText, with the subsection adding a fall-back to the section. I fold this into one method that takes the node's own element and an optional fall-back element. The section passes null for the fall-back and the subsection passes its section. The order of preference stays, and when neither element has an image the field is left alone, as now. The subsectionImageUrl local then has no purpose and goes away.

For the postback half I consider rebuilding the selection from the session on every request. That would mean reading the sections document again, and it has a worse flaw: the session is shared by all tabs of one browser. If a second tab moves to another page, a postback in the first tab would take the second tab's image. The value belongs to the rendered page, so view state is the better home for it.

View state adds no new dependency in practice, because the tree already relies on it to keep its nodes across postbacks. If someone turns view state off for this master page, the nodes suffer as well as the image. The extra payload is one short string, or a null entry when there is no image.

I restore the field in LoadViewState and not in Page_Load because of ordering. A content page's own Load handler runs before the master's, so a restore in Page_Load would come too late for a page that reads the field there, and would overwrite a value that a page sets there on a postback. LoadViewState runs before any Load event, so a page both sees the restored value and can replace it. SaveViewState then stores whatever the field holds at the end of the request, including null, so a cleared value does not come back later.

For example, suppose the first request selects a section whose image element reads "~/images/x.png". The field holds that text on the first request either way. On the following postback it is null today, and afterwards it is "~/images/x.png" again, character for character, since neither side resolves the path. If the first request matches nothing, the field is null on both requests, as before.

ContentImageUrl stays a public field. A property backed by view state would be shorter, but it changes the member's kind for anything already compiled against it, and pages may use it in ways a property does not allow. Pages such as the groups and user details ones cast their master to LeftPanelMenu and call SetTitle, and that method is not involved. One thing still to check is whether the sections document has a subsection id that equals another id apart from case. Such a pair would now both match, and I expect the later one to end up selected; it seems unlikely with short lower-case ids.

A test should pin the matching at each level with the same id in lower and upper case, and check that an upper-case subsection id also expands its parent. It should cover a subsection with its own image, one that borrows the section's, and one where neither has any. For postbacks it should check that the value survives two in a row, that a value assigned by a page in its Load handler on a postback wins, and that a null stays null. A content id that matches nothing should still select nothing.

@@ -24,9 +24,10 @@
 public partial class LeftPanelMenu : System.Web.UI.MasterPage
 {
     /// <summary>
-    /// Assigned only while the tree is built, from the image element of the selected section or
-    /// subsection, so it stays null on postbacks, when nothing matches, or when no image element
-    /// exists.
+    /// Assigned while the tree is built, from the image element of the selected section or
+    /// subsection, and carried across postbacks in view state. It stays null when nothing matches
+    /// or when no image element exists. On a postback it is restored before any Load event, so a
+    /// page can read or replace it there.
     /// </summary>
     public string ContentImageUrl;
 
@@ -57,6 +58,28 @@
         }
     }
 
+    #region View State
+
+    /// <summary>
+    /// Restores ContentImageUrl, because the tree build that assigns it does not run on postbacks.
+    /// </summary>
+    protected override void LoadViewState(object savedState)
+    {
+        base.LoadViewState(savedState);
+        ContentImageUrl = ViewState["ContentImageUrl"] as System.String;
+    }
+
+    /// <summary>
+    /// Stores the value the field holds at the end of the request. Null is stored too, so a value
+    /// that was cleared does not come back on the next postback.
+    /// </summary>
+    protected override object SaveViewState()
+    {
+        ViewState["ContentImageUrl"] = ContentImageUrl;
+        return base.SaveViewState();
+    }
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -74,6 +97,37 @@
     private bool IsUdfReadAccessDenied()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a node id names the current content. Home, sections and subsections all use
+    /// this test, which ignores case; a null content id matches no node.
+    /// </summary>
+    private static bool IsCurrentContent(string nodeId, string strContentID)
+    {
+        return String.Compare(nodeId, strContentID, true) == 0;
+    }
+
+    /// <summary>
+    /// Selects the node and takes ContentImageUrl from the image element of contentNode, otherwise
+    /// from that of fallbackNode, which may be null. Without any image element ContentImageUrl is
+    /// left unchanged.
+    /// </summary>
+    private void SelectContentNode(TreeNode treeNode, XmlNode contentNode, XmlNode fallbackNode)
+    {
+        treeNode.Selected = true;
+
+        XmlNode imageNode = contentNode["image"];
+
+        if (imageNode == null && fallbackNode != null)
+        {
+            imageNode = fallbackNode["image"];
+        }
+
+        if (imageNode != null)
+        {
+            ContentImageUrl = imageNode.InnerText;
+        }
     }
 
     private void LoadNavigationTree()
@@ -121,11 +175,11 @@
 
         string navigateUrl = "../Navigation.aspx?CID=hmr";
         string toolTip = "";
-        // The Home root uses "hmr" as its value and is selected only on an exact, case-sensitive
-        // match with the content id.
+        // The Home root uses "hmr" as its value and, like every other node, is matched with the
+        // content id ignoring case.
         rootAdmin = new TreeNode(m_StrResMgr.GetString(-1, "GEN_SECTION_TITLE_HOME", true), "hmr", imageUrl, navigateUrl, toolTip);
 
-        if ("hmr" == strContentID)
+        if (IsCurrentContent("hmr", strContentID))
         {
             rootAdmin.Selected = true;
         }
@@ -198,16 +252,11 @@
 
             TreeNode treeNode = new TreeNode(sectionTitle, sectionId, sectionImageUrl, sectionNavigateUrl, "");
 
-            // Sections match the content id ignoring case, so a session value of "PREF" still
-            // selects "pref". Subsections, further down, need an exact match.
-            if( String.Compare(sectionId,strContentID,true) == 0 )
-            {
-                    treeNode.Selected = true;
-
-                    if (sectionNode["image"] != null)
-                    {
-                        ContentImageUrl = sectionNode["image"].InnerText;
-                    }
+            // Case is ignored here and for the subsections further down, so a session value of
+            // "PREF" still selects "pref".
+            if (IsCurrentContent(sectionId, strContentID))
+            {
+                SelectContentNode(treeNode, sectionNode, null);
             }
 
             // An empty subsections element gives a count of 0, and the section is added with no
@@ -247,30 +296,17 @@
                     // "GEN_SHORTCUT_AB".
                     string subsectionTitle = m_StrResMgr.GetString(-1, "GEN_SHORTCUT_" + subsectionNode.Attributes["id"].Value.ToUpperInvariant(), true);
 
-                    string subsectionImageUrl = String.Empty;
-
                     string subSectionNavigateUrl = General.FormCIDUrl(sectionNode, subsectionId);
 
-                    // Subsection nodes get no icon; subsectionImageUrl only feeds ContentImageUrl.
+                    // Subsection nodes get no icon; their image element only feeds ContentImageUrl.
                     TreeNode subTreeNode = new TreeNode(subsectionTitle, subsectionId, "", subSectionNavigateUrl, "");
 
-                    // A selected subsection also expands its parent. ContentImageUrl takes the
-                    // subsection's image if it has one, otherwise the section's image, otherwise
-                    // it is left unchanged.
-                    if (subsectionId == strContentID)
+                    // A selected subsection also expands its parent, and falls back to the
+                    // section's image when it has none of its own.
+                    if (IsCurrentContent(subsectionId, strContentID))
                     {
-                        subTreeNode.Selected = true;
+                        SelectContentNode(subTreeNode, subsectionNode, sectionNode);
                         treeNode.Expanded = true;
-
-                        if (subsectionNode["image"] != null)
-                        {
-                            subsectionImageUrl = subsectionNode["image"].InnerText;
-                            ContentImageUrl = subsectionImageUrl;
-                        }
-                        else if (sectionNode["image"] != null)
-                        {
-                            ContentImageUrl = sectionNode["image"].InnerText;
-                        }
                     }
 
 
